The grid preset offered as "1 + 15" does not hold what its name says. It is a 5 x 5 grid with one 3 x 3 tile, which leaves 16 single cells, so the user gets 17 places where the name promises 16. Preset names with large tiles should always state the real number of large and single tiles, and this one should read "1 + 16". A preset whose large tiles overlap should be refused, because its counts would be meaningless. Camera sets already saved with any preset must keep opening with the same grid.

The last preset is declared with id "1+15", name "1 + 15", five rows, five columns and a single 3x3 tile at the top left. The class summary says that cells not covered by a large tile are filled with 1x1 tiles. Twenty-five cells minus nine leaves sixteen, so the tile list has seventeen entries while the name promises sixteen. The geometry is consistent in itself; only the label is wrong.

The cause is that the name is typed by hand next to a geometry that determines it. Build takes name as a plain string and hands it straight to the GridLayout at the end, so nothing connects the two numbers in the text with the tiles that were laid. Checking the other presets with large tiles by the same arithmetic, they all come out right: "1 + 7" is sixteen minus nine, "2 + 8" is sixteen minus two fours, "1 + 12" is sixteen minus four. One slip out of nine is exactly what hand-kept counts produce.

The smallest remedy is to retype that one string. It would cure today's symptom, but the next preset could go wrong in the same way. Since the tile list is already there when the layout is created, I prefer to count from it: the number of large tiles passed in, then the number of remaining entries. After that a wrong name cannot be written for this family of presets at all.

The other direction would be to keep the name and alter the grid until fifteen single cells remain. In a 5x5 grid the large tile would then have to cover ten cells, which means a 2x5 strip instead of a square. That changes the picture for anyone who uses this preset and takes away one camera place. Correcting the label harms nobody, so the geometry stays.

The id is a separate matter. A camera set's configuration carries a Layout value that is passed to Get together with its rows and columns, and that value is most probably compared with the preset ids. If I renamed "1+15" to "1+16", a saved set would probably no longer find its preset and would end up with something else. So the id stays as it is even though it now disagrees with the name, and the comment on Presets has to say so, otherwise someone will tidy it up later in good faith.

Not every layout can be named by counting. "Side by side" and "Stacked" have no large tile, and their words say more than numbers would. I therefore keep Build for grids of single cells with a given name, and add BuildMixed for grids with large tiles, which takes no name. Both get their tiles from one shared method, LayTiles, which is the present body of Build returning the list instead of the finished layout. The alternative of a nullable name on Build, with null meaning that it should be counted, would work too, but it would leave the door open to passing a wrong string again.

Counting is only worth something if the tiles do not cover each other. At present the marking loop sets occupied to true for each cell without looking at whether it is already set. Take a 4x4 grid with 2x2 tiles at (0, 0) and (0, 1): six cells are covered, ten are left, and the list has twelve entries, two of which compete for the same two cells. A counted name would say "2 + 10" and describe a grid that cannot be shown properly. With the new check the second tile reaches cell (0, 1), finds it taken and throws an ArgumentException naming the tile, the layout and the cell. That is the same exception type the method is already expected to use for a tile that sticks out.

For the faulty preset the values are as follows. Today the name is "1 + 15" and the list holds seventeen tiles. Afterwards largeTiles.Length is one, tiles.Count is seventeen, the difference is sixteen and the name is "1 + 16", with id, rows, columns and tile order unchanged. For "1+5", nine cells minus four gives five single tiles, so the name is "1 + 5" both before and after.

None of the existing presets triggers the overlap check. Only "2+8" has more than one large tile, and its two squares start at columns 0 and 2 with a span of two each, so they touch without sharing a cell. This matters because an exception during the creation of Presets prevents the whole type from initializing, as its comment warns. The comment should speak of a preset that throws, since there are now two builders.

For the rest of the program only the one text differs. The camera set dialog builds its options from Presets and probably shows their names, so that is where the user notices it. The remote host also fetches a layout; whether it passes the name on, and whether anything compares it, still has to be checked, though the id is the natural key for that.

A test should go through Presets, take every layout that contains a tile with a span above one, and compare the name with the counts from the tile list. A second should fix the id "1+15" to a 5x5 grid with seventeen tiles named "1 + 16", so that neither the id nor the geometry drifts. The overlap check sits in a private method and no preset fails it, so the fact that Presets loads at all is the most a test from outside can show there.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Preset grid layouts. Every layout is fully specified by its tile list — cells not
 /// covered by a large tile are filled with 1x1 tiles — so both editing and rendering
-/// can treat any layout uniformly.
+/// can treat any layout uniformly. Presets with large tiles are also named from that list,
+/// so the counts a user reads are the tiles the grid really has.
 /// </summary>
 public static class GridLayouts
 {
@@ -37,10 +38,29 @@
     public static GridLayout Get(CameraSetConfig config) =>
         Get(config.Layout, config.Rows, config.Cols);
 
-    /// <summary>Builds a grid, throwing if any large tile sticks out of it.</summary>
-    private static GridLayout Build(string? id, string name, int rows, int cols, params GridTile[] largeTiles)
+    /// <summary>Builds a grid of single cells under the given name.</summary>
+    private static GridLayout Build(string? id, string name, int rows, int cols) =>
+        new(id, name, rows, cols, LayTiles(id, rows, cols, []));
+
+    /// <summary>
+    /// Builds a grid around large tiles and names it after its tile counts, large tiles first:
+    /// "1 + 5" is one large tile and five single cells.
+    /// </summary>
+    private static GridLayout BuildMixed(string id, int rows, int cols, params GridTile[] largeTiles)
     {
-        // Marks cells covered by large tiles so the fill pass below skips them.
+        var tiles = LayTiles(id, rows, cols, largeTiles);
+        var singleCount = tiles.Count - largeTiles.Length;
+        return new GridLayout(id, $"{largeTiles.Length} + {singleCount}", rows, cols, tiles);
+    }
+
+    /// <summary>
+    /// Lists the large tiles followed by the single cells left over, throwing if any large tile
+    /// sticks out of the grid or overlaps another one.
+    /// </summary>
+    private static List<GridTile> LayTiles(string? id, int rows, int cols, GridTile[] largeTiles)
+    {
+        // Marks cells covered by large tiles so the fill pass below skips them, and so a second
+        // large tile claiming the same cell is noticed.
         var occupied = new bool[rows, cols];
         var tiles = new List<GridTile>();
 
@@ -56,6 +76,10 @@
             {
                 for (var c = tile.Column; c < tile.Column + tile.ColumnSpan; c++)
                 {
+                    if (occupied[r, c])
+                    {
+                        throw new ArgumentException($"Tile {tile} overlaps another tile of layout {id} at cell ({r}, {c}).");
+                    }
                     occupied[r, c] = true;
                 }
             }
@@ -75,26 +99,28 @@
             }
         }
 
-        return new GridLayout(id, name, rows, cols, tiles);
+        return tiles;
     }
 
     /// <summary>
-    /// Built once on first use; a Build that throws here makes the whole GridLayouts type fail to
+    /// Built once on first use; a preset that throws here makes the whole GridLayouts type fail to
     /// initialize. Example: "1+5" is 3x3 with a 2x2 tile covering 4 cells, leaving 5 single tiles,
-    /// 6 tiles in all.
+    /// 6 tiles in all, hence the name "1 + 5".
+    /// Camera set configurations refer to presets by id, so an id must not change even where it
+    /// disagrees with the name: "1+15" is 5x5 with a 3x3 tile, which leaves 16 single tiles.
     /// </summary>
     public static IReadOnlyList<GridLayout> Presets { get; } =
     [
         Build("2-side", "Side by side", 1, 2),
         Build("2-stack", "Stacked", 2, 1),
-        Build("1+1", "1 + 1", 1, 3, new GridTile(0, 0, 1, 2)),
-        Build("1+2", "1 + 2", 2, 3, new GridTile(0, 0, 2, 2)),
-        Build("1+3", "1 + 3", 3, 4, new GridTile(0, 0, 3, 3)),
-        Build("1+4", "1 + 4", 4, 4, new GridTile(0, 0, 3, 4)),
-        Build("1+5", "1 + 5", 3, 3, new GridTile(0, 0, 2, 2)),
-        Build("1+7", "1 + 7", 4, 4, new GridTile(0, 0, 3, 3)),
-        Build("2+8", "2 + 8", 4, 4, new GridTile(0, 0, 2, 2), new GridTile(0, 2, 2, 2)),
-        Build("1+12", "1 + 12", 4, 4, new GridTile(1, 1, 2, 2)),
-        Build("1+15", "1 + 15", 5, 5, new GridTile(0, 0, 3, 3)),
+        BuildMixed("1+1", 1, 3, new GridTile(0, 0, 1, 2)),
+        BuildMixed("1+2", 2, 3, new GridTile(0, 0, 2, 2)),
+        BuildMixed("1+3", 3, 4, new GridTile(0, 0, 3, 3)),
+        BuildMixed("1+4", 4, 4, new GridTile(0, 0, 3, 4)),
+        BuildMixed("1+5", 3, 3, new GridTile(0, 0, 2, 2)),
+        BuildMixed("1+7", 4, 4, new GridTile(0, 0, 3, 3)),
+        BuildMixed("2+8", 4, 4, new GridTile(0, 0, 2, 2), new GridTile(0, 2, 2, 2)),
+        BuildMixed("1+12", 4, 4, new GridTile(1, 1, 2, 2)),
+        BuildMixed("1+15", 5, 5, new GridTile(0, 0, 3, 3)),
     ];
 }
